The four event reference properties on the map imagery description (ImageTilesReadyRef, ImagesChangedRef, CancellingImageRef and DownloadingImageRef) accept a string made only of whitespace. It is stored and marked dirty like a real reference, so the mistake goes unnoticed at the assignment that caused it. Setting such a value should fail at once with an ArgumentException that says which property on which kind of description was being set and what the value contained. The previous reference must survive a refused assignment, with nothing marked dirty. Null, the empty string and every other string must keep working exactly as they do now.

Each of the four event reference setters does two things today: it puts the incoming string in its field and then calls MarkDirty with the property name. Nothing looks at the string in between. For a real reference that is all that is needed, but a string of spaces or a lone tab takes the same path and ends up stored as though it meant something.

The cost is distance between cause and symptom. The setter is the last point where the property name, the bad value and the responsible call stack are all together. After that the value is just a dirty property, and whatever consumes it later probably either finds no match or reports something much vaguer. With imagery events the likely symptom is that nothing happens when tiles become ready or an image is cancelled, which is hard to trace back to a stray blank in a configuration string.

I want to refuse only what cannot be right. Null is the state of an unset string field, so assigning it has to remain a way to clear a reference. The empty string is less clear-cut, but it is a common way of saying "none", and existing callers may well use it for that. Rejecting it would break them for little gain, so both keep passing through and are stored as given. A whitespace-only string is different: it is not the natural spelling of "none", and it is not a plausible reference either.

I also considered references with padding, such as a name followed by a space. Trimming it would silently change what is stored, and rejecting it would rest on an assumption about how references are matched, which is decided elsewhere. The helper therefore uses Trim only to ask whether anything remains, and returns the original string untouched. A padded name is stored with its padding, as it is now.

Quietly turning a blank into null would avoid an exception, but it would hide the very mistake I want to surface, and a caller reading the property back would get something other than what was assigned. Throwing is the better fit. ArgumentException is the usual type for a bad value handed to a property setter, with "value" as the parameter name, and System is already imported at the top of the file.

Because the parameter name is always "value", the message itself has to carry the useful part. It gives the property name, since four properties share the same rule, and the description's Type, so that someone configuring several kinds of description can tell which one is at fault. It also says what was found. Quoting whitespace is close to useless because it is invisible, so the message gives the number of characters and the code point of the first one. That tells an ordinary space from a tab or a pasted non-breaking space. It ends by saying how to clear the reference properly.

Take ImagesChangedRef holding "OnImagesChanged" and assign three spaces. Under the present lines the field becomes three spaces and MarkDirty("ImagesChangedRef") runs, so the good reference is lost. Under the new lines the check throws before the assignment completes: the message says the value holds only 3 whitespace characters (the first is U+0020), the field still holds "OnImagesChanged", and MarkDirty is never reached. Assigning a single tab to CancellingImageRef gives the singular wording, one whitespace character (U+0009).

For an accepted value nothing changes. Assigning "OnTilesReady" to ImageTilesReadyRef makes the check return that same string, which is stored, and MarkDirty is called with the same name as before. Null and "" leave at the first condition, because string.IsNullOrEmpty is evaluated before Trim, so null never gets dereferenced. Assigning the value already held still marks the property dirty, as it does today.

The rule belongs in one private method and not in four copies. Four copies of a condition and a long message would drift apart, and the only thing that differs between the setters is the property name. I pass that as a literal because the neighbouring MarkDirty calls do the same. The result is assigned directly, so C# evaluates the check before writing the field, and that ordering is what keeps the previous reference safe without any restore logic.

Two comments need attention. The opening comment says that each setter stores the value and then calls MarkDirty, which is no longer the full story for a refused reference, so it has to mention the exception. The summary above the first reference field speaks for all four properties, which makes it the right place to state the shared rule, including that null and the empty string are still stored as given.

The one behaviour callers can notice is the new exception, and only for whitespace-only strings. Code that fills descriptions from saved or hand-written settings may now stop at a blank reference where it used to carry on. I think that is the desired outcome, but it still has to be checked whether any such loading path expects setters never to throw.

Tests should use a small concrete subclass and run the same cases over all four properties, since a copied property name is the likeliest slip. For each one, set a valid reference, assign a blank, and assert an ArgumentException whose message contains that property's own name, then confirm that the getter still returns the earlier reference. A second group should pin down what is allowed: null, the empty string and a padded name all read back exactly as assigned. One case each for a single character and for several covers the two wordings, and a tab checks that the code point is printed as four hexadecimal digits.

@@ -2,7 +2,9 @@
  * Defines the abstract base description for map imagery. It holds a window rectangle, a reference
  * to the map description that uses it, and four event reference strings. Each setter stores the
  * value and then calls MarkDirty with the property name, matching the key in the imagery metadata
- * map. The class is abstract, so only subclasses are instantiated, and its metadata class
+ * map. The four event reference setters first check the string: one made only of whitespace is
+ * refused with an ArgumentException, and then nothing is stored or marked dirty. The class is
+ * abstract, so only subclasses are instantiated, and its metadata class
  * registers no factory for it.
  */
 using System;
@@ -53,7 +55,9 @@
         }
         /// <summary>
         /// This and the three Ref properties below are NativeProperty strings whose client names
-        /// keep Pascal case; each maps to an EventRef entry in the metadata.
+        /// keep Pascal case; each maps to an EventRef entry in the metadata. All four refuse a string
+        /// made only of whitespace with an ArgumentException that names the property. Null and the
+        /// empty string are stored as given and stand for no reference.
         /// </summary>
         private string _imageTilesReady;
         [Infragistics.Portable.Runtime.NativeProperty()]
@@ -66,7 +70,7 @@
             }
             set
             {
-                _imageTilesReady = value;
+                _imageTilesReady = CheckEventRef("ImageTilesReadyRef", value);
                 MarkDirty("ImageTilesReadyRef");
             }
         }
@@ -81,7 +85,7 @@
             }
             set
             {
-                _imagesChanged = value;
+                _imagesChanged = CheckEventRef("ImagesChangedRef", value);
                 MarkDirty("ImagesChangedRef");
             }
         }
@@ -96,7 +100,7 @@
             }
             set
             {
-                _cancellingImage = value;
+                _cancellingImage = CheckEventRef("CancellingImageRef", value);
                 MarkDirty("CancellingImageRef");
             }
         }
@@ -111,9 +115,42 @@
             }
             set
             {
-                _downloadingImage = value;
+                _downloadingImage = CheckEventRef("DownloadingImageRef", value);
                 MarkDirty("DownloadingImageRef");
             }
         }
+        /// <summary>
+        /// Returns an event reference unchanged when it may be stored, and throws when it is made only
+        /// of whitespace. The setters call this before they write their field, so a refused value
+        /// leaves the previous reference in place and marks nothing dirty.
+        /// </summary>
+        /// <param name="propertyName">The property being set, spelled as it is for MarkDirty.</param>
+        /// <param name="value">The string handed to the setter; null and empty are allowed.</param>
+        /// <returns>The same string, with any surrounding whitespace kept.</returns>
+        /// <exception cref="ArgumentException">The string holds whitespace and nothing else.</exception>
+        private string CheckEventRef(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length > 0)
+            {
+                return value;
+            }
+
+            // Whitespace is invisible when quoted, so the message gives its length and first code point.
+            string firstCode = "U+" + ((int)value[0]).ToString("X4");
+            string found;
+            if (value.Length == 1)
+            {
+                found = "one whitespace character (" + firstCode + ")";
+            }
+            else
+            {
+                found = value.Length + " whitespace characters (the first is " + firstCode + ")";
+            }
+
+            throw new ArgumentException(
+                "Cannot set " + propertyName + " on " + Type + ": the value holds only " + found +
+                ", which is not a usable event reference. Use null or an empty string to clear it.",
+                "value");
+        }
     }
 }
